When a configured load bank connects, the app tries once to write the setup's accept-sync flag, operating voltage, frequency and three-phase mode, and only if the bank has no resistive load applied. If load is on at that moment, the bank is never configured for the rest of the connection. If a write fails, the error is dropped. Nothing checks that the bank took the values, and the UI cannot tell a configured bank from an unconfigured one. The configuration should wait until the bank is idle, be confirmed from polled values, be retried a bounded number of times, be visible to callers and be re-requestable after a setup change.

Today the setup configuration is handled inside the connect branch of `PollingThread`. Once the UID read back from the bank matches `m_UID`, and the UID is in `loadbankuidlist` with `configloadbanks` set, the thread calls `LBModbusCommands.ReadAppliedLoadValues`. Only when that succeeds and `appliedresload` is zero does it run the chain `SetLoadAcceptSync(1)`, `SetOpVoltage`, `SetOpFreq`, `SetConnectionMode(REGVAL_CONNMODE_THREEPHASE)`. Each step runs only if the one before it succeeded. The final `ret` goes nowhere, and the block never runs again while the link stays up.

This gives three gaps. First, a bank that connects while carrying load is skipped for the whole connection. Take a bank whose applied resistive load reads 1000 when it connects, with a setup asking for 480 V at 60 Hz. The chain never runs. Polling then goes on every `POLLING_TASK_RATE_MS`, but nothing looks at configuration again, so the bank keeps whatever voltage and frequency it had. Second, if `SetOpFreq` returns a negative code, `SetConnectionMode` is skipped, the code is thrown away, and the bank is left half configured with no trace. Third, even when every write returns success, nothing confirms the values landed, and no caller can ask whether the bank is configured.

The data needed to confirm the writes is already here. The block read at `REGID_NOM_VOLTAGE` covers 4000 onward, and `UpdateModbusVals` decodes `opvolts`, `opfreq` and `connmode` from registers 4002 to 4004 on every pass. These are the same registers the setters write. So after a write sequence, the next successful poll shows whether the bank holds the requested operating voltage, frequency and mode. The accept-sync register 90 is not in that block. It can only be judged by the result of its write, and I will say so in the comment of the match check.

My plan is to make configuration a small state machine that the polling thread drives, instead of a one-shot inside the connect branch. The states are NotRequired (not connected, or not configured from setup), Pending (waiting for an idle bank), Verifying (written, waiting for the next poll), Applied and Failed. Callers need to read these, so they go in a public enum named in the file's `_t` style, next to `ModbusVals_t`. The connect branch only decides the starting state. The old `else if` becomes a plain `else` on the UID-match path. Under a new lock it clears the attempt count and the last error, then sets Pending or NotRequired from the same two setup conditions, now held in a helper `ConfigRequired`.

The work moves to a `ServiceConfiguration` method. It is called right after `UpdateModbusVals`, outside `m_ModbusValsLock`, on every successful register read. In Verifying, it compares the fresh polled values against the setup: Applied on a match, Failed once `CONFIG_MAX_ATTEMPTS` passes are used up, otherwise back to Pending. In Pending, it calls `ReadAppliedLoadValues` exactly as today. A failed read records the error and waits. A nonzero load simply waits. Zero load counts an attempt and runs the same write chain, now inside `WriteConfiguration`, which returns the first error. A failed write records the code and stays Pending until the attempt limit, then goes to Failed. A successful write clears the error and moves to Verifying.

I considered checking the polled `appkw` instead of issuing `ReadAppliedLoadValues` each pass. But `appliedresload` is a raw `uint` from a helper whose scaling I cannot confirm against `appkw`, which is scaled by 100. Keeping the existing call keeps the idle test exactly as it is. The cost is one extra read per pass, and only while the state is Pending. I also considered skipping the writes when the polled values already match. That would stop accept sync from being written, which the current code always does when idle, so I keep writing the full chain.

Timing barely changes in the common case. After a successful connect, the loop goes straight to the `if (m_Connected)` poll without sleeping. The first poll and the configuration write therefore happen in the same pass. The difference is that the writes now follow `ReadModbusDeviceID` and the first poll rather than coming before them. The check happens on the following pass, about 500 ms later. Holding registers read back immediately, so one pass is enough.

The state has to drop when the link drops. Otherwise a bank would report Applied while disconnected and before its next connect check. In the read-failure branch that disconnects (count other than -99), and in `Disconnect()` after the client is closed, I set the state back to NotRequired under the lock. The UID-mismatch and static-read-failure branches leave the state alone. On those paths the previous state was already reset when the earlier link went down, and the constructor starts at NotRequired with zero attempts and error.

Callers get three methods. `GetConfigState` and `GetConfigLastError` read under the lock. `RequestConfiguration` lets the setup dialog ask for the writes again after the operator changes voltage or frequency, without a reconnect. It returns -1 when the bank is not connected, matching the other public methods' `!m_Connected` guard. It also returns -1, and sets NotRequired, when the setup does not configure this bank. Otherwise it resets attempts and error to zero and sets Pending, and the polling thread does the rest once the bank is idle.

On threading: the polling thread is the only writer of `m_ModbusVals`, so reading `opvolts` and the others in the match check without `m_ModbusValsLock` is safe on that thread. The new `m_ConfigLock` guards state, attempts and error against `RequestConfiguration` on the UI thread. It is held across the Modbus writes. That only delays a UI call to `GetConfigState` by one write sequence, and the lock never nests with `m_ModbusValsLock`. If a write throws, the `lock` statement releases the lock and the existing catch-all in the loop absorbs the exception. The state is then still Pending or Verifying and is picked up on the next pass.

Here are the examples under the new lines. The bank connecting with load 1000 goes to Pending. Each pass reads the load. Once it reads 0, attempt 1 writes the chain. On the next poll `opvolts` is 480 and `opfreq` is 60 against a setup of 480 and 60, and `connmode` is 3, so the state becomes Applied. For the bank whose `SetOpFreq` returns a negative code: attempt 1 stores that code and stays Pending. Passes two and three retry. If all three fail, the state is Failed and `GetConfigLastError` returns the last code. A bank not in `loadbankuidlist`, or with `configloadbanks` off, stays NotRequired throughout, and no configuration reads or writes are issued, as today.

Nothing existing changes shape. `SetRequestedLoad`, the getters and setters, `GetModbusVals`, `ModbusValsValid`, `Connect` and `Disconnect` keep their signatures and return values. Existing callers that connect, set loads, read values and reconnect behave as before. The only visible differences are that a loaded bank now gets configured once it is idle, and that configuration happens right after the first poll instead of before it.

A test should connect a configured bank while the simulator reports applied load, and assert the state stays Pending. It should then drop the load and wait for Applied, and check the simulator's registers 4002 to 4004. A second test should make the simulator reject the frequency write. It should assert Failed after three passes, with a negative `GetConfigLastError`. A third should call `RequestConfiguration` after changing `opvolts` in the setup and wait for Applied with the new value. It should also assert that `Disconnect()` leaves the state at NotRequired.

@@ -36,6 +36,8 @@
         // OTHER CONSTANTS
         ///////////////////////////////////////
         public const int POLLING_TASK_RATE_MS = 500;
+        // Number of write passes made before the setup configuration is reported as failed
+        public const int CONFIG_MAX_ATTEMPTS = 3;
 
 
         ///////////////////////////////////////
@@ -154,6 +156,19 @@
 
         } // MODBUS_MSG Vals;
 
+        ///////////////////////////////////////
+        // State of the setup configuration (accept sync, operating voltage,
+        // operating frequency and connection mode) written to the load bank
+        ///////////////////////////////////////
+        public enum ConfigState_t
+        {
+            NotRequired,    // not connected, or not configured from the setup file
+            Pending,        // waiting for the bank to be idle before writing
+            Verifying,      // written, waiting for the polled values to confirm
+            Applied,        // polled values match the setup
+            Failed          // gave up after CONFIG_MAX_ATTEMPTS passes
+        }
+
         private byte[] m_modbusmsgbuff;
         private string m_IPAddress = "";
         private string m_UID = "";
@@ -173,6 +188,11 @@
         private bool m_ModbusValsValid;
         private bool m_Selected;
 
+        private readonly object m_ConfigLock = new object();
+        private ConfigState_t m_ConfigState;
+        private int m_ConfigAttempts;
+        private int m_ConfigLastError;
+
         public float m_AppliedResLoad;
         public float m_AppliedIndLoad;
         public float m_AppliedCapLoad;
@@ -185,6 +205,9 @@
             m_UID = "";
             m_G3Client = null;
             m_Thread = null;
+            m_ConfigState = ConfigState_t.NotRequired;
+            m_ConfigAttempts = 0;
+            m_ConfigLastError = 0;
         }
 
 
@@ -364,6 +387,105 @@
             }
             lRet = ReadVers(ref m_ModbusVals.gatewayver, ref m_ModbusVals.modbusver);
             return lRet;
+        }
+
+        /// <summary>
+        /// The bank is configured from the setup file only when its UID is listed there and
+        /// configuration of load banks is turned on.
+        /// </summary>
+        private bool ConfigRequired()
+        {
+            return MultiView.m_LoadBankSetupFile.m_Setup.loadbankuidlist.Contains(m_UID) &&
+                MultiView.m_LoadBankSetupFile.m_Setup.configloadbanks;
+        }
+
+        /// <summary>
+        /// True when the last polled operating voltage, operating frequency and connection mode
+        /// match what the setup asks for. The accept sync register is not in the polled block,
+        /// so it is judged only by the result of its write.
+        /// </summary>
+        private bool ConfigMatches()
+        {
+            return m_ModbusVals.opvolts == MultiView.m_LoadBankSetupFile.m_Setup.opvolts &&
+                m_ModbusVals.opfreq == MultiView.m_LoadBankSetupFile.m_Setup.opfreq &&
+                m_ModbusVals.connmode == REGVAL_CONNMODE_THREEPHASE;
+        }
+
+        /// <summary>
+        /// Writes the setup to the bank in order: accept sync, then operating voltage, then
+        /// frequency, then three-phase mode. Each step runs only if the one before it
+        /// succeeded, and the first error code is returned.
+        /// </summary>
+        private int WriteConfiguration()
+        {
+            int ret = SetLoadAcceptSync(1);
+            if (ret >= 0)
+            {
+                ret = SetOpVoltage(MultiView.m_LoadBankSetupFile.m_Setup.opvolts);
+            }
+            if (ret >= 0)
+            {
+                ret = SetOpFreq(MultiView.m_LoadBankSetupFile.m_Setup.opfreq);
+            }
+            if (ret >= 0)
+            {
+                ret = SetConnectionMode(ModbusLoadBank.REGVAL_CONNMODE_THREEPHASE); // 3
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Called from the polling thread after each successful register read. A pending
+        /// configuration is written only while the bank reports no applied resistive load,
+        /// and a written configuration is confirmed by the values read on the next pass.
+        /// </summary>
+        private void ServiceConfiguration()
+        {
+            lock (m_ConfigLock)
+            {
+                if (m_ConfigState == ConfigState_t.Verifying)
+                {
+                    if (ConfigMatches())
+                    {
+                        m_ConfigState = ConfigState_t.Applied;
+                        return;
+                    }
+                    // The bank did not take the values: try again, or give up.
+                    m_ConfigState = (m_ConfigAttempts >= CONFIG_MAX_ATTEMPTS) ? ConfigState_t.Failed : ConfigState_t.Pending;
+                    return;
+                }
+                if (m_ConfigState != ConfigState_t.Pending)
+                {
+                    return;
+                }
+
+                uint appliedresload = 0;
+                int ret = LBModbusCommands.ReadAppliedLoadValues(m_G3Client, ref appliedresload);
+                if (ret < 0)
+                {
+                    m_ConfigLastError = ret;
+                    return;
+                }
+                if (appliedresload != 0)
+                {
+                    // Load is on: leave the configuration pending and look again next pass.
+                    return;
+                }
+
+                m_ConfigAttempts++;
+                ret = WriteConfiguration();
+                if (ret < 0)
+                {
+                    m_ConfigLastError = ret;
+                    if (m_ConfigAttempts >= CONFIG_MAX_ATTEMPTS)
+                    {
+                        m_ConfigState = ConfigState_t.Failed;
+                    }
+                    return;
+                }
+                m_ConfigLastError = 0;
+                m_ConfigState = ConfigState_t.Verifying;
+            }
         }
 
         private void PollingThread()
@@ -406,29 +528,16 @@
                                     m_IPAddress = "0.0.0.0";
                                     m_G3Client.Disconnect();
                                 }
-                                else if (((MultiView.m_LoadBankSetupFile.m_Setup.loadbankuidlist.Contains(m_UID))) && (MultiView.m_LoadBankSetupFile.m_Setup.configloadbanks))
+                                else
                                 {
-                                    uint appliedresload = 0;
-                                    int ret = LBModbusCommands.ReadAppliedLoadValues(m_G3Client, ref appliedresload);
-
-                                    if (ret >= 0 && (appliedresload == 0))
+                                    // The setup is not written here: it is written from the
+                                    // polling pass once the bank is idle, and checked against
+                                    // the polled values on the pass after that.
+                                    lock (m_ConfigLock)
                                     {
-                                        // The steps run in order, and each one runs only if the
-                                        // one before it succeeded: accept sync, then operating
-                                        // voltage, then frequency, then three-phase mode.
-                                        ret = SetLoadAcceptSync(1);
-                                        if (ret >= 0)
-                                        {
-                                            ret = SetOpVoltage(MultiView.m_LoadBankSetupFile.m_Setup.opvolts);
-                                        }
-                                        if (ret >= 0)
-                                        {
-                                            ret = SetOpFreq(MultiView.m_LoadBankSetupFile.m_Setup.opfreq);
-                                        }
-                                        if (ret >= 0)
-                                        {
-                                            ret = SetConnectionMode(ModbusLoadBank.REGVAL_CONNMODE_THREEPHASE); // 3
-                                        }
+                                        m_ConfigAttempts = 0;
+                                        m_ConfigLastError = 0;
+                                        m_ConfigState = ConfigRequired() ? ConfigState_t.Pending : ConfigState_t.NotRequired;
                                     }
                                 }
                                 if (m_Connected)
@@ -456,6 +565,8 @@
                             {
                                 UpdateModbusVals();
                             }
+                            // Write or confirm the setup configuration from the values just read
+                            ServiceConfiguration();
                         }
                         else
                         {
@@ -466,6 +577,10 @@
                                 System.Console.WriteLine("Modbus Disconnected.");
                                 m_G3Client.Disconnect();
                                 m_Connected = false;
+                                lock (m_ConfigLock)
+                                {
+                                    m_ConfigState = ConfigState_t.NotRequired;
+                                }
                             }
                         }
                     }
@@ -484,6 +599,52 @@
         {
             return m_ModbusValsValid;
         }
+        /// <summary>
+        /// Where the setup configuration of this bank stands. The state is worked out again
+        /// each time the bank connects, and goes back to NotRequired when the link drops.
+        /// </summary>
+        public ConfigState_t GetConfigState()
+        {
+            lock (m_ConfigLock)
+            {
+                return m_ConfigState;
+            }
+        }
+        /// <summary>
+        /// The error code of the last failed configuration read or write, or 0 when the last
+        /// write sequence succeeded.
+        /// </summary>
+        public int GetConfigLastError()
+        {
+            lock (m_ConfigLock)
+            {
+                return m_ConfigLastError;
+            }
+        }
+        /// <summary>
+        /// Asks for the setup configuration to be written again, for example after the setup
+        /// has changed. It is written by the polling thread once the bank is idle. Returns -1
+        /// when the bank is not connected or the setup does not configure this bank.
+        /// </summary>
+        public int RequestConfiguration()
+        {
+            if (!m_Connected)
+            {
+                return -1;
+            }
+            lock (m_ConfigLock)
+            {
+                if (!ConfigRequired())
+                {
+                    m_ConfigState = ConfigState_t.NotRequired;
+                    return -1;
+                }
+                m_ConfigAttempts = 0;
+                m_ConfigLastError = 0;
+                m_ConfigState = ConfigState_t.Pending;
+            }
+            return 0;
+        }
         public ModbusVals_t GetModbusVals()
         {
             // This returns a copy of the struct, taken while the polling thread is not rewriting
@@ -793,6 +954,10 @@
                 m_G3Client.Disconnect();
                 m_Connected = false;
             }
+            lock (m_ConfigLock)
+            {
+                m_ConfigState = ConfigState_t.NotRequired;
+            }
         }
 
 
